When the server stand-in fails to start, the test only says "server stand-in did not start" with the DLL path. It does not say whether the process crashed, with which exit code, or what it printed. After its first line nobody reads the server's output at all, and standard error is not captured. The maintenance page swallows every exception silently. The tests that use it never confirm that the game actually reached it, so they could pass without testing anything. Failures around the server should explain themselves, and a test that reports a maintenance-page reply should prove one was sent.

Today `StandInServer.Restart` starts `dotnet Server.dll` with standard output redirected. It reads exactly one line with `ReadLineAsync` and waits up to 30000 ms for it. It accepts the start only if that line begins with "server listening". If not, it disposes and calls `Assert.Fail` with "server stand-in did not start: " plus `start.ArgumentList[0]`, which is just the DLL path. For example, if the server exits at once because the DLL was not built, the message is the path and nothing else. The exit code and any error text are lost. Standard error is not redirected, so it goes to the test runner's console, if it goes anywhere a reader will see it.

There is a second, quieter weakness. After that one line the redirected stdout pipe is never read again. Whatever the server logs while handling requests (notices, image files, code saves and lookups) disappears into a pipe nobody drains. When a J19 test cannot find a code, there is nothing to show what the server did with the request.

I want the server's output kept for the whole life of the stand-in. Both stdout and stderr should be read line by line into an in-memory log, marked per run with the port. That log should be exposed read-only so a test can put it in a failure message. The natural tool is `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. Mixing those with the existing synchronous `ReadLineAsync` on the same stream throws, so the startup wait has to move onto the event as well.

Startup must stay just as strict. The old code judged only the first line, so the handler should do the same. On the first non-null line it records whether that line starts with "server listening" and sets a `ManualResetEventSlim`. A null `Data` means stdout has closed, and that also sets the event, so a crashed process releases the wait at once. `Restart` then waits 30000 ms as before and fails unless the first line was the listening line. The first line comes from a single reader thread, and the flag is written before `Set`, so the `Wait` gives the visibility I need. Stderr lines go into the same log with a "[stderr] " prefix so the two streams stay distinguishable. All log access is under `lock (log)`, because both handlers and the test thread touch it.

The failure message should be built before `Dispose`. `Dispose` kills the process and deletes the temp folder, and after the kill the exit code would only describe the kill. The message should tell apart three cases. In the first, the process has exited, and the message gives "exited with code N". In the second, the process is still running but the first line was not a listening line, or the output closed. In the third, nothing came within 30 s. The message then gives the whole argument list joined with spaces instead of only element 0, so the port and paths are visible, followed by the collected output. For the missing-DLL case, the message becomes something like "server stand-in did not start (exited with code 1): …/Server.dll --port 41234 --notices … " plus the host's error lines. Before, it was a bare path. For a normal start the run's log now holds the listening line and every later line, under "--- server on port 41234 ---".

Reading continuously also means a talkative server can never block on a full pipe. The comment describing the old single-line read becomes false and has to be rewritten to describe the new wait. `Dispose` needs no change. It still kills, resets the URL and culture, and deletes the folder. Lines that arrive during the kill just append under the lock.

`MaintenancePage` has a similar blind spot. Its loop catches `Exception` and returns, which is the intended way to stop when the listener closes. But it also hides a write failure mid-test, after which the page silently stops answering. I want it to count the requests it answers, incremented with `Interlocked.Increment` and read with `Volatile.Read`. I also want it to keep the text of any exception that ends the loop while `listener.IsListening` is still true. Checking `IsListening` rather than listing exception types is sturdier, because the exact exception after `Close` differs between listener implementations. After `Close` it is false, so the normal shutdown stays silent. Its comment changes to say so.

The tests can then pin down something they currently assume. In the notice test, "a reply that isn't JSON count as no notice" only means anything if the relaunch actually requested the page. Asserting `page.Requests > 0` after the relaunch, with the loop's error in the message, turns a possibly vacuous pass into a checked one. The same goes for the J19 error-dialog test's maintenance-page round. There the bare `using` statement becomes a block holding the save and the new check. These only add checks. Every existing assertion stays.

In the save-and-restore test the diagnostics become useful directly. `Assert.NotEmpty(code)` fails with no context today. I replace it with `Assert.True(code.Length > 0, …)`, which checks the same thing because `Groups[1].Value` is never null. Its message carries the dialog text and `server.Output`, so a missing code shows both what the game displayed and what the server logged. Likewise the restore-success `Assert.True(TestGame.Logged(…))` gains a message with the dialogs and the server output, since the server lookup after `server.Restart()` is exactly where a failure would come from.

I considered writing the server output straight to the console as it arrives. Under xUnit that output is not tied to the failing test and may be dropped. A log attached to the assertion message is where a reader looks. I also considered keeping `ReadLineAsync` for the first line and starting a separate manual reader task afterwards. That keeps two reading styles, and stderr would still need its own handling. Putting both streams on the event API is more uniform.

Nothing the tests rely on changes. The constructor signature, `Notices`, `Dir`, `Restart`, `FreePort` and `Dispose` all keep their behaviour, and the server's arguments are the same apart from the port, which is chosen as before. `Output` and the two `MaintenancePage` properties are new and read-only, and `StringBuilder` and `Interlocked` come from namespaces already imported.

@@ -25,7 +25,13 @@
 sealed class StandInServer : IDisposable
 {
 	Process process;
-	readonly ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+	readonly ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+	/// <summary>
+	/// Every line the server has written to standard output or standard error over all its runs,
+	/// each run headed by its port, so a failing test can show what the server said.
+	/// </summary>
+	readonly StringBuilder log = new StringBuilder();
+	public string Output { get { lock (log) return log.ToString(); } }
 	/// <summary>
 	/// The UI culture at construction, which Dispose puts back after the constructor switches to
 	/// Japanese.
@@ -63,15 +69,37 @@
 		if (process != null) { process.Kill(true); process.WaitForExit(); }
 		int port = FreePort();
 		start.ArgumentList[2] = port.ToString();
+		lock (log) log.Append("--- server on port ").Append(port).Append(" ---\n");
+		// Both streams are read line by line on background threads for the whole run, so every
+		// line lands in the log and the server never blocks on a full pipe. The first line, or the
+		// end of standard output, releases the wait below.
+		ManualResetEventSlim settled = new ManualResetEventSlim();
+		bool listening = false;
 		process = Process.Start(start);
-		var line = process.StandardOutput.ReadLineAsync();
-		// Once up, the server prints a line starting with server listening; if no such line
-		// arrives within 30 seconds, or the output closes, the process is stopped and the test
-		// fails.
-		if (!line.Wait(30000) || line.Result == null || !line.Result.StartsWith("server listening"))
-		{
+		process.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data == null) { settled.Set(); return; }
+			lock (log) log.Append(e.Data).Append('\n');
+			if (!settled.IsSet) { listening = e.Data.StartsWith("server listening"); settled.Set(); }
+		};
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null) lock (log) log.Append("[stderr] ").Append(e.Data).Append('\n');
+		};
+		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+		// Once up, the server prints a first line starting with server listening; if no such line
+		// arrives within 30 seconds, or the output closes, the message says which, with the exit
+		// code if the process has ended and all it printed, then the process is stopped and the
+		// test fails.
+		if (!settled.Wait(30000) || !listening)
+		{
+			string state = process.HasExited ? "exited with code " + process.ExitCode
+				: settled.IsSet ? "its first line was not a listening line or its output closed"
+				: "no line within 30 s";
+			string message = "server stand-in did not start (" + state + "): " + string.Join(" ", start.ArgumentList) + "\n" + Output;
 			Dispose();
-			Assert.Fail("server stand-in did not start: " + start.ArgumentList[0]);
+			Assert.Fail(message);
 		}
 		TestGame.ServerUrl = "http://127.0.0.1:" + port;
 	}
@@ -102,6 +130,12 @@
 sealed class MaintenancePage : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	int requests;
+	volatile string error;
+	/// <summary>How many requests the page has answered so far.</summary>
+	public int Requests { get { return Volatile.Read(ref requests); } }
+	/// <summary>The exception that stopped the page while it was still listening, or null.</summary>
+	public string Error { get { return error; } }
 
 	public MaintenancePage()
 	{
@@ -109,7 +143,8 @@
 		listener.Prefixes.Add(url);
 		listener.Start();
 		// A background thread answers every request with the same HTML page and the default status
-		// 200; closing the listener makes GetContext throw, which ends the loop.
+		// 200, counting each; closing the listener makes GetContext throw, which ends the loop
+		// quietly, while an exception thrown as long as the listener is still open is kept in Error.
 		new Thread(() =>
 		{
 			try
@@ -117,12 +152,13 @@
 				while (true)
 				{
 					HttpListenerContext c = listener.GetContext();
+					Interlocked.Increment(ref requests);
 					byte[] b = Encoding.UTF8.GetBytes("<html>メンテナンス中</html>");
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
 			}
-			catch (Exception) { }
+			catch (Exception e) { if (listener.IsListening) error = e.ToString(); }
 		}) { IsBackground = true }.Start();
 		TestGame.ServerUrl = url.TrimEnd('/');
 	}
@@ -213,11 +249,12 @@
 		TestGame.Relaunch();
 		Assert.Null(TestGame.Find<ServerNoticeDialog>());
 		Assert.Equal(2, AdNetwork.Shown.FindAll(a => a == "dialog ad").Count);
-		using (new MaintenancePage())
+		using (MaintenancePage page = new MaintenancePage())
 		{
 			TestGame.Relaunch();
 			Assert.Null(TestGame.Find<ServerNoticeDialog>());
 			Assert.Equal(3, AdNetwork.Shown.FindAll(a => a == "dialog ad").Count);
+			Assert.True(page.Requests > 0, "no request reached the maintenance page; its loop ended with: " + (page.Error ?? "nothing"));
 		}
 		Assert.Equal(0, Debug.ErrorCount);
 	}
@@ -334,7 +371,7 @@
 			// The issued code is read from the dialog text as the run of capital letters and
 			// digits after the label.
 			string code = Regex.Match(Dialogs(), "機種変更コード: ([A-Z0-9]+)").Groups[1].Value;
-			Assert.NotEmpty(code);
+			Assert.True(code.Length > 0, "no code in the dialogs:\n" + Dialogs() + "\nserver output:\n" + server.Output);
 
 			server.Restart(); // the code outlives the server's run
 			TestGame.NewGame(); // another device, later
@@ -348,7 +385,8 @@
 			// ok is the input panel's button; success logs the message and reloads the game, so a
 			// new Player instance holds the restored name.
 			Host.Click("ok");
-			Assert.True(TestGame.Logged("[DialogManager] 機種変更コードの入力に成功しました。データを復元します。"));
+			Assert.True(TestGame.Logged("[DialogManager] 機種変更コードの入力に成功しました。データを復元します。"),
+				"restoring " + code + " did not succeed; dialogs:\n" + Dialogs() + "\nserver output:\n" + server.Output);
 			Assert.NotSame(before, TestGame.Find<Player>());
 			Assert.Equal("ポチ", TestGame.Find<Player>().GetPlayerName());
 			Assert.Contains("ポチ", TestGame.Screen());
@@ -374,8 +412,11 @@
 			// a failed request, then a reply that isn't JSON
 			TestGame.ServerUrl = "http://127.0.0.1:9";
 			SaveGivesErrorDialog();
-			using (new MaintenancePage())
+			using (MaintenancePage page = new MaintenancePage())
+			{
 				SaveGivesErrorDialog();
+				Assert.True(page.Requests > 0, "no request reached the maintenance page; its loop ended with: " + (page.Error ?? "nothing"));
+			}
 		}
 	}
 
